Code that catches one of the application's exceptions can read an error number and a level, but both are bare integers. The constants that give them meaning are protected, so an error box or a catch block outside the hierarchy has to hard-code 4xx for network or 2 for an error. Catching code should be able to ask any of these exceptions which error group it belongs to and how serious it is, in named terms. Numbers or levels outside the known ranges need a defined answer. Existing numbers, levels, messages and defaults must stay as they are.

The class already carries a classification scheme. The comment above the constants says that error numbers group by hundreds, with the tens picking the case within a group, and the three image constants give the level its meaning: 0 for info, 1 for warning, 2 for error. All of these constants are protected. A subclass can use them by name, but code that merely catches the exception cannot.

That matters because the consumers are mostly outside the hierarchy. The common error box takes a PaseoException in its Show method, and a button control catches the base type too. What they get from PaseoErrorNumber and Level is an int each. To treat network problems differently from bad input, such code must either list subclasses or write 400 and 500 by hand, repeating a rule that lives only in a comment here.

The obvious cheap remedy is to make the constants public. I don't like it: callers would still have to do the arithmetic of dropping the tens, and the group rule would be spread over every caller. It would also publish some thirty case numbers when the usual question is only which group this is. So I keep the constants protected and expose the answer instead, as two read-only properties, Category and Severity, each returning a small enum.

I also considered changing the type of Level to the new severity enum. That would break any caller that assigns or reads an int today, and the level apparently doubles as an image index, judging by the comment on the constants. Leaving Level alone and deriving Severity from it costs nothing and keeps every existing assignment compiling.

Both properties have to be computed on each read and not stored. The constructor sets the generic number first, and subclass constructors such as the one for network errors assign their own number afterwards. The setter is public as well, so the number can change at any time. A category captured in the base constructor would be General for everything. Deriving it from the current field avoids a second piece of state that could drift from the first.

For Category I subtract the remainder modulo the group size and switch on the result, using the existing constants that open each group as case labels. An exception with number 410 gives 400 and so reads as Network; today a catcher gets only 410 and has to know the hundreds rule. A plain base exception has 100 and reads as General, and 110 also reduces to 100. Nothing about the numbers themselves changes.

An undefined case within a known group, say 430, still lands in Network, which is what the grouping comment promises: the hundreds decide the group and the tens only refine it. A later constant in an existing group therefore needs no further work here. A new group does need a new enum member and a new case, so I say so in the comment above the constants, where someone adding a number will look.

Numbers outside the scheme need an answer too, since the setter accepts any int. 800 reduces to 800 and matches no case; 50 reduces to 0; -150 reduces to -100, because the C# remainder takes the sign of the dividend. All three fall to Unknown. I prefer that to throwing: a property read inside error handling should not raise a second error and hide the first. Unknown is the first member of the enum, so an uninitialised variable of that type also means unknown and not General.

Severity is a direct mapping of the level. Here 0 gives Information and 1 gives Warning, while 2 and anything unrecognised give Error. Treating a stray 7 as an error is deliberate: if the value makes no sense, understating the problem is the worse mistake. A fourth member for unknown levels would push the same decision onto each caller without helping any of them.

One consequence deserves a plain statement. The constructor leaves the level at 0, so an exception whose level nobody sets reads as Information, even when it is really a failure. That is awkward, but it is exactly what the level says today. Raising the default would change the value existing callers receive, and probably the icon some of them pick. I leave the default alone and spell out the effect in the constructor's comment, so that whoever relies on Severity knows a subclass must set the level first.

Compatibility looks safe. No existing member changes its type, value or accessibility, and callers that print Message are untouched. The remaining risk is a name clash: if a subclass already declares a member called Category or Severity, it would hide mine with a compiler warning. The same goes for another type called ErrorCategory or ErrorSeverity in a namespace that a consumer imports, where an unqualified use could become ambiguous. Both still have to be checked by building the whole solution.

A test should pin the edges more than the middle. For Category I would set PaseoErrorNumber to 100, 199, 200, 710 and 799 and expect General, General, InvalidEntry, Syntax and Syntax, then 99, 800 and -150 and expect Unknown. It should also change the number on one instance and read the category again, to prove nothing is cached. For Severity, levels 0, 1 and 2 should give the three names in order, and 7 and -1 should both give Error. A fresh base exception should still report 100 and level 0, now alongside General and Information.

@@ -9,12 +9,39 @@
 
 namespace Mitanor.MelnoRen.Exceptions
 {
+	/// <summary>
+	/// Groups of error numbers, one for each hundred in use.
+	/// </summary>
+	public enum ErrorCategory
+	{
+		/// <summary>The number belongs to none of the known groups.</summary>
+		Unknown,
+		General,
+		InvalidEntry,
+		MissingEntry,
+		Network,
+		TypeMismatch,
+		Format,
+		Syntax
+	}
+
+	/// <summary>
+	/// Named form of the error level.
+	/// </summary>
+	public enum ErrorSeverity
+	{
+		Information,
+		Warning,
+		Error
+	}
+
 	public class PaseoException: ApplicationException
 	{
 		/// <summary>
 		/// Error numbers group by hundreds: 1xx general, 2xx invalid entries, 3xx missing parts,
 		/// 4xx network, 5xx type mismatches, 6xx format, 7xx syntax; the tens pick the case within
-		/// a group.
+		/// a group. Code outside the hierarchy reads the group through Category: a new group needs
+		/// its own ErrorCategory member and a case there, a new number in an existing group does not.
 		/// </summary>
 		protected const int ERROR_GENERIC				= 100;
 		protected const int ERROR_NULL_REFERENCE		= 110;
@@ -43,7 +70,11 @@
 		protected const int ERROR_SYNTAX_INVALID		= 700;
 		protected const int ERROR_NUMBER_BRACKETS		= 710;
 
+		// Distance between the first numbers of two neighbouring groups
+		private const int ERROR_GROUP_SIZE				= 100;
+
 		// Implementation Code : Error Image Location
+		// These are the values of Level; Severity gives them a public name.
 		protected const int IMG_INFO=0;
 		protected const int IMG_WARNING=1;
 		protected const int IMG_ERROR=2;
@@ -68,6 +99,38 @@
 		}
 
 		/// <summary>
+		/// Returns the group the current error number belongs to, or Unknown when the number lies
+		/// outside all groups. Worked out on each read, as subclasses set the number after the
+		/// base constructor has run.
+		/// </summary>
+		public ErrorCategory Category
+		{
+			get
+			{
+				// Drop the tens and units: 410 belongs to the group starting at 400.
+				switch (paseoErrorNumber - paseoErrorNumber % ERROR_GROUP_SIZE)
+				{
+					case ERROR_GENERIC:
+						return ErrorCategory.General;
+					case ERROR_INVALID_ENTRY:
+						return ErrorCategory.InvalidEntry;
+					case ERROR_MISSING_ENTRY:
+						return ErrorCategory.MissingEntry;
+					case ERROR_NETWORK:
+						return ErrorCategory.Network;
+					case ERROR_TYPE_MISMATCH:
+						return ErrorCategory.TypeMismatch;
+					case ERROR_BAD_FORMAT:
+						return ErrorCategory.Format;
+					case ERROR_SYNTAX_INVALID:
+						return ErrorCategory.Syntax;
+					default:
+						return ErrorCategory.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the localized message
 		/// </summary>
 		public string	LocalizedMessage
@@ -95,6 +158,26 @@
 		}
 
 		/// <summary>
+		/// Returns the named form of Level. A level without a meaning of its own counts as an
+		/// error, so that a problem is never understated.
+		/// </summary>
+		public ErrorSeverity Severity
+		{
+			get
+			{
+				switch (level)
+				{
+					case IMG_INFO:
+						return ErrorSeverity.Information;
+					case IMG_WARNING:
+						return ErrorSeverity.Warning;
+					default:
+						return ErrorSeverity.Error;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns only the localized text; the base ApplicationException message is never used.
 		/// </summary>
 		public override string Message
@@ -108,7 +191,7 @@
 			RessMgr = new PaseoRessourcesManager();
 
 			paseoErrorNumber = PaseoException.ERROR_GENERIC;
-			// Level stays 0 unless a caller sets it.
+			// Level stays 0 unless a caller sets it; until then Severity reads Information.
 			level = 0;
 			
 			if (RessMgr != null)
